When a technician selects a unit on an order, the unit gets an empty reading row for that order. Nothing in the equipment history takes that row back if the unit is deselected, and the list of readings mixes such rows with real ones. Please make it possible to remove a deselected unit's row while it is still blank, reporting whether a row was removed, nothing was removed or an error occurred. Anything entered, including a work id, must survive. The list should also offer, on request, only rows with entries; by default it stays as it is.

The comment on AddUpdateEquipmentHistory says it plainly: a unit selected on the order gets its (empty) reading row for the order, keyed by the unit's unit number. The schedule details pages call it with an equip code and the current order's wono. That is half of a pair, because selecting a unit can be undone by the technician, and this class offers no counterpart for the row that the selection creates.

The consequence shows up when the table is read. GetEquipHIstoryList selects everything from the table, ordered by wono and unitno, and returns it untouched. A row that only records that a unit was once selected therefore looks like any other entry in that list, and a caller has to inspect the individual columns to tell the two apart.

The comment on GetEquipHistoryDetailsList has the same blind spot. It promises null when no readings were taken, yet the query matches only on wono and unitno and takes the first row. A unit that was merely selected already has such a row, so the lookup finds it although nobody has taken a reading. I leave that behaviour alone, because pages compare the result with null and may depend on it, but the comment has to say what really happens.

So the missing concept is the difference between a blank row and an entered one. I want a single definition of it in this class, used both by the removal and by the filtered list. If each had its own rule, the list could hide a row that the removal refuses to delete, or the other way round.

The definition goes into a private HasEntries. It walks the columns through DLSQLUtil.ColumnProperties, skips wono, unitno and custno, and compares each remaining value with the same property of a new EquipmentHistory. Those three columns identify the order, unit and customer, so they say nothing about whether a technician entered anything. Strings that are empty or only whitespace count as blank too, since a null may well come back from the database as an empty string.

The alternative is an SQL condition that names every extra field and actual. With twenty of each plus the work id, that is a long clause which would have to be kept in step with the table by hand, and a forgotten column would mean deleting somebody's reading. Going through the column properties errs in the safe direction: a column I do not know about makes a row count as entered as soon as its value differs from that of a new row. The table holds the readings for the technician's own orders, so reading the rows into memory first is probably cheap enough.

The work id counts as an entry. The class comment lists it next to the extra fields and actuals, and it is something that is written to the row later rather than part of what identifies it. A unit with only a work id must not lose its row because it was deselected.

The removal also has to find the row under the same key that the selection used. At present AddUpdateEquipmentHistory resolves that key inline: it asks CustmerEquipmentSQL for the unit and uses its unitno, or falls back to the equip code when that is blank or the unit is missing. I move this rule into UnitNoOf and call it from both methods, because a second copy could drift and then the removal would silently miss the row. The result for the existing method is the same in all three cases: unit found with a number, unit found without one, and unit not found.

RemoveBlankEquipmentHistory then reads the rows for that wono and unitno and deletes them only if there is at least one and none has entries. The check covers all matching rows, not just the first, because UpdateEnterReadingData takes an isUpdate flag and describes the other case as adding the row, and the reading popup passes false for it. A blank row and a filled row for the same unit can therefore probably coexist, and a DELETE by wono and unitno would take both. In that situation I prefer to delete nothing. The check and the DELETE sit inside the same lock on DLSQLUtil.DbLock, so that code taking the same lock cannot write a reading between them.

The return values follow the neighbouring method's convention: 1 when the row is removed, 0 when there is nothing to remove or something was entered, and -1 on error. I query through Connection directly inside the try block so that a failed read reaches this method's own catch and gives -1; a failure must not look like an order without a row.

Take a unit with equip code "EQ-7" and unit number "RTU-1", selected on order "W5001". Under the present code its row is keyed by "W5001" and "RTU-1", GetEquipHIstoryList returns it, and it stays there after the technician drops the unit. With the new method, RemoveBlankEquipmentHistory("EQ-7", "W5001") resolves "RTU-1", finds one blank row, deletes it and returns 1; a second call returns 0. If the first actual holds "72" instead, the call returns 0 and the row remains. GetEquipHIstoryList() returns the row in either state, whereas GetEquipHIstoryList(true) leaves out the blank one and includes the one with "72".

For the list I use an optional enteredOnly parameter that defaults to false. The data view page calls the method without arguments, still compiles and still gets every row in the same order. Filtering happens after the query, so the filtered list keeps the ordering by wono and unitno as well.

Two limits deserve a check. If a column has a numeric type that cannot be null, a reading of zero equals the value of a new row and cannot be recognised as entered; a nullable or text column does not have this problem, because a zero there differs from null or is not whitespace. And if the entity had an automatically numbered column, every stored row would look entered, so the removal would do nothing rather than delete too much. The class comment mentions no such column, but the entity itself should be checked on both points.

Tests should pin down the cycle: selecting a unit and removing it gives 1 and leaves no row, and removing it again gives 0. A row with one actual, and separately a row with only a work id, must give 0 and still be there afterwards. A unit without a unit number should be removable by its equip code. For the list, one blank and one filled row should yield two rows by default and one with enteredOnly. The pages still have to call the removal when a unit is deselected, which belongs to them and not to this class.

@@ -9,19 +9,27 @@
 {
     /// <summary>
     /// The readings taken on the units of the technician's orders (table EquipmentHistory: one row per order and
-    /// unit, with the work id, extra fields 1-20 and actuals 1-20).
+    /// unit, with the work id, extra fields 1-20 and actuals 1-20). A row starts blank when the unit is selected on
+    /// the order, and counts as entered once its work id, an extra field or an actual holds a value.
     /// </summary>
     public class EquipmentHistorySQL : DLSQLBase
     {
         public const string TableName = "EquipmentHistory";
 
-        /// <summary>Every reading row.</summary>
-        public List<EquipmentHistory> GetEquipHIstoryList()
-        {
-            return Select("SELECT * FROM [" + TableName + "] ORDER BY [wono], [unitno]");
-        }
-
-        /// <summary>The readings of the unit on the order, or null when none were taken.</summary>
+        /// <summary>
+        /// The reading rows by order and unit: every row, or with enteredOnly just those that hold an entry, without
+        /// the blank rows of units that were only selected.
+        /// </summary>
+        public List<EquipmentHistory> GetEquipHIstoryList(bool enteredOnly = false)
+        {
+            var rows = Select("SELECT * FROM [" + TableName + "] ORDER BY [wono], [unitno]");
+            return enteredOnly ? rows.Where(HasEntries).ToList() : rows;
+        }
+
+        /// <summary>
+        /// The readings of the unit on the order, or null when the unit has no row there. A unit that was only
+        /// selected has a row already, so its readings come back blank, not null.
+        /// </summary>
         public EquipHistoryDetailsViewData GetEquipHistoryDetailsList(string wono, string unitno)
         {
             var row = Select("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND [unitno] = ?", wono ?? "", unitno ?? "").FirstOrDefault();
@@ -61,18 +69,13 @@
         /// <summary>
         /// A unit selected on the order gets its (empty) reading row for the order, keyed by the unit's unit
         /// number (its equip code when it has none). 1 added, 0 already there, -1 on error.
+        /// RemoveBlankEquipmentHistory takes the row back when the unit is deselected.
         /// </summary>
         public int AddUpdateEquipmentHistory(string equipcode, string wono)
         {
             try
             {
-                string unitno = equipcode;
-                using (var custEquip = new CustmerEquipmentSQL())
-                {
-                    var unit = custEquip.GetEquipments(equipcode, wono);
-                    if (unit != null && !string.IsNullOrWhiteSpace(unit.unitno))
-                        unitno = unit.unitno;
-                }
+                string unitno = UnitNoOf(equipcode, wono);
                 lock (DLSQLUtil.DbLock)
                 {
                     if (Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE [wono] = ? AND [unitno] = ?", wono ?? "", unitno ?? "") > 0)
@@ -85,6 +88,34 @@
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "EquipmentHistorySQL.AddUpdateEquipmentHistory");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A unit deselected on the order loses its reading row there, as long as the row is still blank: readings or
+        /// a work id entered for the unit stay. The row is found by the same key AddUpdateEquipmentHistory gives it.
+        /// 1 removed, 0 when there is no row or something was entered, -1 on error.
+        /// </summary>
+        public int RemoveBlankEquipmentHistory(string equipcode, string wono)
+        {
+            try
+            {
+                string unitno = UnitNoOf(equipcode, wono);
+                lock (DLSQLUtil.DbLock)
+                {
+                    var rows = Connection.Query<EquipmentHistory>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND [unitno] = ?", wono ?? "", unitno ?? "");
+                    // The unit may have more than one row; a single entry on any of them keeps them all.
+                    if (rows.Count == 0 || rows.Any(HasEntries))
+                        return 0;
+                    Connection.Execute("DELETE FROM [" + TableName + "] WHERE [wono] = ? AND [unitno] = ?", wono ?? "", unitno ?? "");
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "EquipmentHistorySQL.RemoveBlankEquipmentHistory");
                 return -1;
             }
         }
@@ -143,6 +174,40 @@
             }
         }
 
+        /// <summary>The columns that identify a row; they are no entries of the technician.</summary>
+        private static readonly string[] KeyColumns = { nameof(EquipmentHistory.wono), nameof(EquipmentHistory.unitno), nameof(EquipmentHistory.custno) };
+
+        /// <summary>
+        /// Whether something was entered on the row: a work id, an extra field or an actual that differs from a new
+        /// row's. Empty and whitespace texts are no entries.
+        /// </summary>
+        private static bool HasEntries(EquipmentHistory row)
+        {
+            var blank = new EquipmentHistory();
+            foreach (var prop in DLSQLUtil.ColumnProperties(typeof(EquipmentHistory)))
+            {
+                if (KeyColumns.Contains(prop.Name))
+                    continue;
+                object value = prop.GetValue(row);
+                if (value == null || value.Equals(prop.GetValue(blank)))
+                    continue;
+                var text = value as string;
+                if (text == null || !string.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The key of the unit's reading rows: its unit number, or its equip code when it has none.</summary>
+        private static string UnitNoOf(string equipcode, string wono)
+        {
+            using (var custEquip = new CustmerEquipmentSQL())
+            {
+                var unit = custEquip.GetEquipments(equipcode, wono);
+                return unit != null && !string.IsNullOrWhiteSpace(unit.unitno) ? unit.unitno : equipcode;
+            }
+        }
+
         private string CustomerOf(string wono)
         {
             if (AppConstants.CurrentWo != null && AppConstants.CurrentWo.wono == wono && !string.IsNullOrEmpty(AppConstants.CurrentWo.custno))
